In Lot and International auction PDFs, each bidder gets one bid row per lot. When a lot holds both price-list items and quantitative questions, the quantitative figures overwrite the price-list figures on that row. The start bid, end bid, saving and ranking then describe only part of the offer. The saving is also measured against a lot value that includes the price-list items the row no longer counts. Each per-lot row should value the bidder's whole submission on the lot, both kinds together. Auctions that have only one kind of item should report exactly what they report today.

Inside the Lot and International branch of the PDF builder, each lot a bidder bid on gets a ReportBidderBidModel. Its values come from two consecutive blocks. The first runs when the auction has price-list items. It groups the bidder's lines on the lot that carry a BiddingPriceListItemId by BidId. It sums the earliest and latest groups as Total times the item's Quantity, or SumUnitPrice for AscendingMultiService. It formats them as currency and derives a saving. The second block runs when the auction has quantitative items. It does the same for lines carrying a BiddingQuantitativeItemId, without a quantity factor, and with plain "0.00" text. Both blocks write the same four fields, so in a mixed lot the second block wins. The comment right after them admits this.

That result is not just incomplete, it is inconsistent. The lot's base value in lotCurrentValue is the sum of its price-list initial prices and its quantitative question values. A Lot auction's quantitative saving therefore divides a partial end bid by a full initial value. Take a Descending Lot auction whose lot is worth 1000: items at 500 and 300 and a question value of 200. Say the bidder submits once, with price-list lines of Total 4 and Total 3 at Quantity 100 each, plus a quantitative answer of 150. The price-list block computes 700, a ratio of 70 and a saving of "30.00". The quantitative block then replaces that with StartBid and EndBid "150.00" and Saving "85.00", since 150 of 1000 is 15 and 100 minus 15 is 85. The row claims an 85 percent saving on an offer that is really 850 against 1000.

I want one valuation per lot row that takes both kinds of bid line from the same submissions. For that lot the row should show 850 as both start and end bid in currency format, a ratio of 85 and a saving of "15.00". The ranking call is unaffected. Both blocks already ask CalculateCompanyLotRanking with the same company, auction and lot, so only the value fields actually change.

The two blocks are near copies of each other, differing in the filter, the quantity factor, the formatting and the saving base. Patching the second block to add to the first block's totals would need shared mutable totals across both blocks. It would still group the two kinds separately, so "first submission" could mean different BidIds for each kind. Instead I am replacing both blocks with one private method that fills the row. The filter keeps a line if it carries a price-list id and the auction has price-list items, or a quantitative id and the auction has quantitative items. The groups are still ordered by BidId and grouped by BidId. The earliest group is the start bid and the latest is the end bid, as today.

Summing a group goes into a second small method. A price-list line still looks its item up through GetBiddingPriceListItems to get the quantity. A quantitative line counts once. The current quantitative loops also call GetBiddingQuantitativeItems for each line but never read the result. I am not carrying that lookup over, since the value of the line does not depend on it.

The rule "Total times quantity unless AscendingMultiService, then SumUnitPrice" is repeated in the lot blocks and in all three branches of the bid timeline. I am putting it in one utility that takes the auction, the bid line and a quantity. The lot summing uses it, and the timeline uses it as well. The Global timeline passes priceItem.Quantity, and the International and lot timelines pass 1. Decimal multiplication by 1 keeps the value and its scale, so the timeline values stay exactly what they are. The point is that the lot rows and the timeline cannot drift apart in how they price a line.

The saving base needs care, because the two blocks disagree today. The price-list block uses the lot's value for Lot auctions and auctionInicialPrice for International ones. The quantitative block always uses the lot's value. For the combined row I use auctionInicialPrice only for an International auction that has price-list items. Every other case uses lotCurrentValue[lotId]. That reproduces today's numbers for auctions with a single kind of item. In the mixed case it picks a base that covers everything on the row: the lot value for Lot auctions, the auction total for International. The Ascending and Descending adjustments stay as they are.

Formatting follows the same logic. Rows are currency-formatted when the auction has price-list items and plain "0.00" otherwise, which is what single-kind auctions show now. The placeholder for a bidder with no matching lines keeps its current texts. With price-list items it uses currency zeros and a Saving of "0". Without them it uses "0.00" everywhere. Ranking is 0 either way. In a mixed auction the placeholder and the values become currency-formatted where the quantitative block used to leave plain text. That is the visible difference a reader of a mixed report will notice.

When the auction has neither kind of item, the method returns without touching the row. StartBid, EndBid and Saving stay null, as they do now when both ifs are skipped.

I am keeping the exception behaviour of the saving base. Today lotCurrentValue[lotId] is read only after bid groups are found, so a lot id missing from the dictionary throws only for a bidder who actually bid. The conditional expression I use reads the dictionary only in the branch that needs it, and only after the empty-group early return. An International auction with price-list items never reads it, just as today's price-list block never does. A price-list line whose item lookup returns null still throws on Quantity, unchanged. Adding a guard there would be a separate decision.

One subtle point concerns a line that carries both ids. Today it would count in both blocks, with the second overwriting. Now it counts once, as a price-list line. I consider that the correct reading.

Nothing else in the branch moves. The summary rows, TotalBids, LotName, the Currency on the summary row and the per-company de-duplication all stay in the loop. The comment about overwriting disappears with the blocks, and the file header gains a sentence saying lot rows combine both kinds.

A test should build a Lot auction with one lot containing two price-list items and one question, as in the example above. It should check that EndBid is the currency text of 850 and Saving is "15.00". A second case should use a price-list-only auction and a quantitative-only auction and confirm the values match the current output. That includes the International price-list case dividing by auctionInicialPrice and the no-bid placeholders. A timeline check for an AscendingMultiService auction should confirm SumUnitPrice is still used.

@@ -4,7 +4,9 @@
  * path loads the auction, its bids and localized resources, then walks the bidding list to total
  * initial prices and best bids. It builds several report model lists per bidder and per bid
  * according to the auction version (Global, Lot or International), and hands them all to
- * PDFHelper. Each report method checks the auction id before starting background work, so a bad id
+ * PDFHelper. In Lot and International auctions each per-lot bid row values the bidder's
+ * price-list and quantitative bid lines together. Each report method checks the auction id
+ * before starting background work, so a bad id
  * throws to the caller rather than faulting the returned task.
  */
 using alveLix.Core.Domain.Biddings;
@@ -369,149 +371,13 @@
                             reportBidderBidModel.Company = bidder.CompanyName;
                             reportBidderBidModel.TotalBids = groupedBids.Count();
 
-                            if (biddingItemsList.Count() > 0)
-                            {
-                                //in case the user just opened and send blank bids
-
-                                var bidGroups =
-                                    biddingBids.Where(
-                                        c =>
-                                            c.CompanyCode == bidder.CompanyCode && c.LotInternalId == lotId &&
-                                            c.BiddingPriceListItemId.HasValue).OrderBy(c => c.BidId).GroupBy(c => c.BidId);
-                                // Bids are ordered by BidId before grouping, and GroupBy keeps
-                                // first-appearance order, so the first group is the earliest
-                                // submission and the last group the latest. Their line totals
-                                // become the start bid and end bid.
-                                if (bidGroups.Count() > 0)
-                                {
-                                    var firstBid = bidGroups.FirstOrDefault();
-                                    var lastBid = bidGroups.LastOrDefault();
-
-                                    //get Start Bid
-                                    var startBid = 0.0M;
-                                    foreach (var bidInfo in firstBid)
-                                    {
-                                        if (bidInfo.BiddingPriceListItemId != null)
-                                        {
-                                            // Each bid line looks up its price-list item to get
-                                            // the quantity. Unless the auction type is
-                                            // AscendingMultiService, the line adds Total times
-                                            // Quantity; otherwise it adds SumUnitPrice. Example:
-                                            // Total 9 and Quantity 100 add 900.
-                                            var item = _bidService.GetBiddingPriceListItems(auctionId, bidInfo.BiddingPriceListItemId.ToString());
-                                            startBid += auction.AuctionTypeCode != AuctionTypeEnum.AscendingMultiService.ToString() ? bidInfo.Total*item.Quantity : bidInfo.SumUnitPrice;
-                                        }
-                                    }
-                                    reportBidderBidModel.StartBid = AuxHelper.FormatCurrency(startBid, auction.CurrencyCode);
-
-                                    //get End Bid
-                                    var endBid = 0.0M;
-                                    foreach (var bidInfo in lastBid)
-                                    {
-                                        var item = _bidService.GetBiddingPriceListItems(auctionId, bidInfo.BiddingPriceListItemId.ToString());
-                                        endBid += auction.AuctionTypeCode != AuctionTypeEnum.AscendingMultiService.ToString() ? bidInfo.Total*item.Quantity : bidInfo.SumUnitPrice;
-                                    }
-                                    reportBidderBidModel.EndBid = AuxHelper.FormatCurrency(endBid, auction.CurrencyCode);
-
-
-                                    //get saving
-                                    var saving = 0.0M;
-                                    // Lot auctions measure the end bid against this lot's initial
-                                    // value, while International auctions use the whole auction's
-                                    // initial total. The ratio is a percentage of the base:
-                                    // Ascending keeps only the excess over 100 and Descending
-                                    // keeps the shortfall under 100. Example: base 1000 and end
-                                    // 900 in a Descending auction give 90, then "10.00"; end 1200
-                                    // in an Ascending auction gives 120, then "20.00".
-                                    if (auction.AuctionVersionCode == AuctionVersionEnum.Lot.ToString())
-                                        saving = lotCurrentValue[lotId] == 0 ? 0 : (endBid * 100) / lotCurrentValue[lotId];
-                                    else
-                                        saving = auctionInicialPrice == 0 ? 0 : (endBid * 100) / auctionInicialPrice;
-                                    if(auction.AuctionTypeCode == AuctionTypeEnum.Ascending.ToString()) saving -= 100;
-                                    if(auction.AuctionTypeCode == AuctionTypeEnum.Descending.ToString()) saving = 100 - saving;
-
-                                    reportBidderBidModel.Saving = saving.ToString("0.00");
-                                    // Ranking comes from the bid service for this company and lot,
-                                    // not from the values computed here.
-                                    reportBidderBidModel.Ranking =
-                                        _bidService.CalculateCompanyLotRanking(bidder.CompanyCode, auctionId,
-                                            lotId);
-                                }
-                                else
-                                {
-                                    // A lot with no price-list bid lines from this bidder gets
-                                    // zero currency values and ranking 0.
-                                    reportBidderBidModel.StartBid = AuxHelper.FormatCurrency(0, auction.CurrencyCode);
-                                    reportBidderBidModel.EndBid = AuxHelper.FormatCurrency(0, auction.CurrencyCode);
-                                    reportBidderBidModel.Saving = 0.ToString();
-                                    reportBidderBidModel.Ranking = 0;
-                                }
-                            }
-
-                            if (biddingQuantitativeItemsList.Count() > 0)
-                            {
-                                //in case the user just opened and send blank bids
-
-                                var bidGroups =
-                                    biddingBids.Where(
-                                        c =>
-                                            c.CompanyCode == bidder.CompanyCode && c.LotInternalId == lotId && c.BiddingQuantitativeItemId.HasValue)
-                                        .OrderBy(c => c.BidId).GroupBy(c => c.BidId);
-                                // Mirrors the price-list block for quantitative answers: values
-                                // add Total, or SumUnitPrice for AscendingMultiService, with no
-                                // quantity factor, and are shown as plain "0.00" text.
-                                if (bidGroups.Count() > 0)
-                                {
-                                    var firstBid = bidGroups.FirstOrDefault();
-                                    var lastBid = bidGroups.LastOrDefault();
-
-                                    //get Start Bid
-                                    var startBid = 0.0M;
-                                    foreach (var bidInfo in firstBid)
-                                    {
-                                        if (bidInfo.BiddingQuantitativeItemId != null)
-                                        {
-                                            var item = _bidService.GetBiddingQuantitativeItems(auctionId, bidInfo.BiddingQuantitativeItemId.ToString());
-                                            startBid += auction.AuctionTypeCode != AuctionTypeEnum.AscendingMultiService.ToString() ? bidInfo.Total : bidInfo.SumUnitPrice;
-                                        }
-                                    }
-                                    reportBidderBidModel.StartBid = startBid.ToString("0.00");
-
-                                    //get End Bid
-                                    var endBid = 0.0M;
-                                    foreach (var bidInfo in lastBid)
-                                    {
-                                        var item = _bidService.GetBiddingQuantitativeItems(auctionId, bidInfo.BiddingQuantitativeItemId.ToString());
-                                        endBid += auction.AuctionTypeCode != AuctionTypeEnum.AscendingMultiService.ToString() ? bidInfo.Total : bidInfo.SumUnitPrice;
-                                    }
-                                    reportBidderBidModel.EndBid = endBid.ToString("0.00");
-
-                                    //get saving
-                                    var saving = 0.0M;
-                                    // Quantitative savings always use the lot's initial value as
-                                    // the base, whatever the version. The Ascending and Descending
-                                    // adjustments work as in the price-list block.
-                                    saving = lotCurrentValue[lotId] == 0 ? 0 : (endBid * 100) / lotCurrentValue[lotId];
-                                    if (auction.AuctionTypeCode == AuctionTypeEnum.Ascending.ToString()) saving -= 100;
-                                    if (auction.AuctionTypeCode == AuctionTypeEnum.Descending.ToString()) saving = 100 - saving;
-
-                                    reportBidderBidModel.Saving = saving.ToString("0.00");
-                                    reportBidderBidModel.Ranking =
-                                        _bidService.CalculateCompanyLotRanking(bidder.CompanyCode, auctionId,
-                                            lotId);
-                                }
-                                else
-                                {
-                                    reportBidderBidModel.StartBid = 0.ToString("0.00");
-                                    reportBidderBidModel.EndBid = 0.ToString("0.00");
-                                    reportBidderBidModel.Saving = 0.ToString("0.00");
-                                    reportBidderBidModel.Ranking = 0;
-                                }
-                            }
-
-                            // When a lot has both price-list and quantitative items, the
-                            // quantitative block runs second and overwrites the start, end, saving
-                            // and ranking set by the price-list block on the same row.
+                            // Price-list and quantitative bid lines of this lot are valued
+                            // together, so a lot holding both kinds of items shows one combined
+                            // start bid, end bid and saving.
+                            FillLotBidderBid(reportBidderBidModel, auctionId, auction, biddingBids, bidder, lotId,
+                                biddingItemsList.Count() > 0, biddingQuantitativeItemsList.Count() > 0,
+                                auctionInicialPrice, lotCurrentValue);
+
                             reportBidderModel.Currency = auction.CurrencyCode;
 
                             // A summary row is added only once per company and lot name pair; the
@@ -548,7 +414,7 @@
                             reportBidModel.CompanyCode =
                                 auction.Bidders.FirstOrDefault(c => c.CompanyCode == bidding.CompanyCode).CompanyName;
                             reportBidModel.DateTime = bidding.Date.AddHours(timeSpan);
-                            reportBidModel.TotalValue = auction.AuctionTypeCode != AuctionTypeEnum.AscendingMultiService.ToString() ? priceItem.Quantity * bidding.Total : bidding.SumUnitPrice;
+                            reportBidModel.TotalValue = GetBidLineValue(auction, bidding, priceItem.Quantity);
                             reportBidModel.LotName = "";
 
                             bidModelList.Add(reportBidModel);
@@ -564,7 +430,7 @@
                         reportBidModel.CompanyCode =
                             auction.Bidders.FirstOrDefault(c => c.CompanyCode == bidding.CompanyCode).CompanyName;
                         reportBidModel.DateTime = bidding.Date.AddHours(timeSpan);
-                        reportBidModel.TotalValue = auction.AuctionTypeCode != AuctionTypeEnum.AscendingMultiService.ToString() ? bidding.Total : bidding.SumUnitPrice;
+                        reportBidModel.TotalValue = GetBidLineValue(auction, bidding, 1);
                         reportBidModel.LotName = "";
 
                         bidModelList.Add(reportBidModel);
@@ -579,7 +445,7 @@
                         reportBidModel.CompanyCode =
                             auction.Bidders.FirstOrDefault(c => c.CompanyCode == bidding.CompanyCode).CompanyName;
                         reportBidModel.DateTime = bidding.Date.AddHours(timeSpan);
-                        reportBidModel.TotalValue = auction.AuctionTypeCode != AuctionTypeEnum.AscendingMultiService.ToString() ? bidding.Total : bidding.SumUnitPrice;
+                        reportBidModel.TotalValue = GetBidLineValue(auction, bidding, 1);
                         // Requires the bid's lot id to match a bidding entry; an unmatched id
                         // makes the LotName access throw.
                         reportBidModel.LotName =
@@ -654,6 +520,85 @@
         }
 
         /// <summary>
+        /// Fills the start, end, saving and ranking of one bidder's row for one lot. Price-list and
+        /// quantitative bid lines are valued together: the bidder's lines on the lot of a kind the
+        /// auction has are grouped by BidId in BidId order, and GroupBy keeps first-appearance
+        /// order, so the earliest group gives the start bid and the latest the end bid. Values use
+        /// currency formatting when the auction has price-list items and plain "0.00" text
+        /// otherwise. An auction with neither kind of item leaves the row untouched.
+        /// </summary>
+        private void FillLotBidderBid(ReportBidderBidModel reportBidderBidModel, string auctionId, AuctionModel auction, List<BiddingBid> biddingBids, BidderModel bidder, string lotId, bool hasPriceListItems, bool hasQuantitativeItems, decimal auctionInicialPrice, Dictionary<string, decimal> lotCurrentValue)
+        {
+            if (!hasPriceListItems && !hasQuantitativeItems)
+                return;
+
+            //in case the user just opened and send blank bids
+            var bidGroups =
+                biddingBids.Where(
+                    c =>
+                        c.CompanyCode == bidder.CompanyCode && c.LotInternalId == lotId &&
+                        ((hasPriceListItems && c.BiddingPriceListItemId.HasValue) ||
+                         (hasQuantitativeItems && c.BiddingQuantitativeItemId.HasValue)))
+                    .OrderBy(c => c.BidId).GroupBy(c => c.BidId);
+
+            if (bidGroups.Count() == 0)
+            {
+                // A lot with no bid lines from this bidder gets zero values and ranking 0.
+                reportBidderBidModel.StartBid = hasPriceListItems ? AuxHelper.FormatCurrency(0, auction.CurrencyCode) : 0.ToString("0.00");
+                reportBidderBidModel.EndBid = hasPriceListItems ? AuxHelper.FormatCurrency(0, auction.CurrencyCode) : 0.ToString("0.00");
+                reportBidderBidModel.Saving = hasPriceListItems ? 0.ToString() : 0.ToString("0.00");
+                reportBidderBidModel.Ranking = 0;
+                return;
+            }
+
+            var startBid = GetLotBidGroupTotal(auctionId, auction, bidGroups.FirstOrDefault(), hasPriceListItems, hasQuantitativeItems);
+            var endBid = GetLotBidGroupTotal(auctionId, auction, bidGroups.LastOrDefault(), hasPriceListItems, hasQuantitativeItems);
+
+            // International auctions with price-list items measure the end bid against the whole
+            // auction's initial total; every other case uses this lot's initial value, which
+            // covers both price-list and quantitative items. The ratio is a percentage of the
+            // base: Ascending keeps only the excess over 100 and Descending keeps the shortfall
+            // under 100. Example: base 1000 and end 850 in a Descending auction give 85, then
+            // "15.00".
+            var savingBase = auction.AuctionVersionCode == AuctionVersionEnum.Lot.ToString() || !hasPriceListItems
+                ? lotCurrentValue[lotId]
+                : auctionInicialPrice;
+            var saving = savingBase == 0 ? 0 : (endBid * 100) / savingBase;
+            if (auction.AuctionTypeCode == AuctionTypeEnum.Ascending.ToString()) saving -= 100;
+            if (auction.AuctionTypeCode == AuctionTypeEnum.Descending.ToString()) saving = 100 - saving;
+
+            reportBidderBidModel.StartBid = hasPriceListItems ? AuxHelper.FormatCurrency(startBid, auction.CurrencyCode) : startBid.ToString("0.00");
+            reportBidderBidModel.EndBid = hasPriceListItems ? AuxHelper.FormatCurrency(endBid, auction.CurrencyCode) : endBid.ToString("0.00");
+            reportBidderBidModel.Saving = saving.ToString("0.00");
+            // Ranking comes from the bid service for this company and lot, not from the values
+            // computed here.
+            reportBidderBidModel.Ranking = _bidService.CalculateCompanyLotRanking(bidder.CompanyCode, auctionId, lotId);
+        }
+
+        /// <summary>
+        /// Sums the values of one submission's bid lines on a lot. Price-list lines look up their
+        /// item for its quantity, quantitative lines count once, and lines of a kind the auction
+        /// does not have are skipped.
+        /// </summary>
+        private decimal GetLotBidGroupTotal(string auctionId, AuctionModel auction, IEnumerable<BiddingBid> bidGroup, bool hasPriceListItems, bool hasQuantitativeItems)
+        {
+            var total = 0.0M;
+            foreach (var bidInfo in bidGroup)
+            {
+                if (hasPriceListItems && bidInfo.BiddingPriceListItemId != null)
+                {
+                    var item = _bidService.GetBiddingPriceListItems(auctionId, bidInfo.BiddingPriceListItemId.ToString());
+                    total += GetBidLineValue(auction, bidInfo, item.Quantity);
+                }
+                else if (hasQuantitativeItems && bidInfo.BiddingQuantitativeItemId != null)
+                {
+                    total += GetBidLineValue(auction, bidInfo, 1);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Builds one bid row per quantitative item for one bidder. The bidder's answers to that
         /// item are ordered by date: the first gives the start value and the last gives the end
         /// value and the saving against the item's question value. Items the bidder never answered
@@ -817,6 +762,16 @@
 
         #region Utilities
         /// <summary>
+        /// Value of one bid line: the unit Total times the quantity, or SumUnitPrice for
+        /// AscendingMultiService auctions. Quantitative answers and lot or global bids pass a
+        /// quantity of 1. Example: Total 9 and quantity 100 give 900.
+        /// </summary>
+        private decimal GetBidLineValue(AuctionModel auction, BiddingBid bid, decimal quantity)
+        {
+            return auction.AuctionTypeCode != AuctionTypeEnum.AscendingMultiService.ToString() ? bid.Total * quantity : bid.SumUnitPrice;
+        }
+
+        /// <summary>
         /// Builds a DataTable with one column per public property of T, unwrapping nullable types
         /// to their underlying type, and one row per source item with values read by reflection in
         /// property order. Because columns take the underlying type, null property values are
